A line block that its parent cuts off is drawn at the wrong angle. The line runs to the corner of whatever rectangle remains after clipping, so a diagonal becomes steeper or flatter depending on how much room the parent leaves. Printed output then differs from what the template describes. A clipped diagonal should keep the slope of the whole block and simply stop where the parent cuts it. If no part of the diagonal falls inside the remaining area, nothing should be drawn. Horizontal and vertical lines, and blocks that are not clipped, must print as they do now.

DrawBlock asks GetDrawingSize for the block rectangle with the clipping argument set to true, moves the result by the offset, and draws from its top-left corner to its top-left plus width and height. One rectangle therefore does two jobs: it says where the line may show, and it decides which way the line points. That is harmless while the parent has room for the whole block, but once the parent shortens one side more than the other, the second job gets a wrong answer.

Take a block at the origin, 100 wide and 50 high, in a parent that leaves only 60 of the width. The clipped rectangle is 60 by 50, and the present call draws from (0, 0) to (60, 50). The template describes a line that falls one unit for every two across, so at x = 60 it should have reached y = 30. The printed line is much steeper than intended, and it ends in a corner the real diagonal never touches.

The cause is that the unclipped rectangle is never consulted. GetDrawingSize already takes a flag for this, and the comment beside the call says group panels size their children without clipping. So I ask for both rectangles, the full one for direction and the clipped one for extent. I make the clipped request second, so the out flag still ends up holding the clipped answer, as it does today.

The obvious alternative is to set a clip region on the Graphics object and draw the full diagonal. I reject it because a block of zero height is the documented way to get a horizontal line, and a clip rectangle of zero height would swallow its stroke entirely. It would also trim half the thickness of any stroke lying along an edge, and it would mean saving and restoring state on a Graphics that belongs to someone else. Computing the two end points leaves the pen and the surface alone.

The computation treats the diagonal as running from 0 at the top-left corner to 1 at the bottom-right. Each axis narrows that range to the fractions between which the line is inside the clipped rectangle, and the narrower limits win. In the example the width allows up to 0.6 and the height up to 1, so the line ends at (60, 30). If the parent leaves 60 by 20 instead, the height allows only 0.4 and the end is (40, 20), where the present code gives (60, 20). Working on both limits also covers a cut on the left or top: a full rectangle starting at x = -20 with a clipped one starting at 0 and 80 wide gives a start fraction of 0.2, so the line enters at (0, 10) rather than (0, 0).

Some inputs must not go through this arithmetic. When the full width or height is zero there is no slope to protect, and dividing by that length would be meaningless, so the corners of the clipped rectangle are used exactly as now. The same goes for a rectangle whose clipped size equals its full size. Returning early there also avoids rounding, since adding a position and subtracting it again in float need not give back precisely the same length. A negative width or height takes the same path, so such a block is drawn as it is today.

One result disappears on purpose. If the parent leaves a 100 by 50 block no width at all, the present code draws a vertical stroke 50 long at the edge, which is no part of the diagonal. With the new range, start and end coincide at 0 and nothing is drawn. The same happens when the cut leaves a rectangle that the diagonal does not cross. The pen is still created and disposed on the same path, so skipping the draw call leaks nothing.

The change depends on the base sizing returning both rectangles in the same coordinates, and on the unclipped one probably being the block's natural rectangle. The wording of the parameter suggests that, but it still has to be checked in BlockBase, along with the extra sizing call having no side effects. BlockBase creates this class through a parameterless constructor, and that is untouched. The offset is applied to both rectangles before the end points are worked out, so they stay aligned with each other.

A test should draw onto a bitmap and look at where the ink lands. The 100 by 50 block in a parent 60 wide should mark the neighbourhood of (58, 29) and leave the area near (58, 48) blank, which pins both slope and cut. Further cases should cover a clipped horizontal line that is still visible, an uncut diagonal that reaches its corner, and a block left with zero width that draws nothing. I also bring the comments up to date, because they describe the line in terms of a single rectangle.

@@ -4,7 +4,8 @@
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.GUI.PrintEngine.XmlPen.Blocks {
     /// <summary>
-    /// Summary description for BlockLine
+    /// Draws a straight line across the block. Clipping by the parent shortens the line but
+    /// never changes its direction.
     /// </summary>
     internal class BlockLine : BlockBase {
         /// <summary>
@@ -53,23 +54,68 @@
         }
 
         /// <summary>
-        /// The line runs diagonally from the top-left to the bottom-right corner of the block
-        /// rectangle. A zero width or height gives a horizontal or vertical line.
+        /// The line runs diagonally from the top-left to the bottom-right corner of the unclipped
+        /// block rectangle. A zero width or height gives a horizontal or vertical line. Where the
+        /// parent cuts the block, the line stops at the cut and keeps its slope.
         /// </summary>
         public override void DrawBlock( ref Graphics gr, RectangleF rectDrawRegion, PointF offset ) {
             bool bOutOfDrawingArea = false;
-            // Sizing here is clipped to the parent, unlike the unclipped sizing that group panels
-            // use for their children.
+            // The unclipped size, which group panels also use for their children, gives the
+            // direction of the line. The size clipped to the parent limits how much of it shows.
+            RectangleF fullRectSize = GetDrawingSize( ref gr, rectDrawRegion, false, out bOutOfDrawingArea );
             RectangleF thisRectSize = GetDrawingSize( ref gr, rectDrawRegion, true, out bOutOfDrawingArea );
 
             if ( m_Thickness > 0 ) {
                 Pen dotPen = new Pen( m_Color, m_Thickness );
                 thisRectSize.X += offset.X;
                 thisRectSize.Y += offset.Y;
-                gr.DrawLine( dotPen, thisRectSize.X, thisRectSize.Y, thisRectSize.X + thisRectSize.Width, thisRectSize.Y + thisRectSize.Height );
+                fullRectSize.X += offset.X;
+                fullRectSize.Y += offset.Y;
+                PointF ptStart;
+                PointF ptEnd;
+                if ( GetVisibleLine( fullRectSize, thisRectSize, out ptStart, out ptEnd ) ) {
+                    gr.DrawLine( dotPen, ptStart, ptEnd );
+                }
                 dotPen.Dispose();
                 dotPen = null;
             }
+        }
+
+        /// <summary>
+        /// Finds the part of the full rectangle's diagonal that lies inside the clipped rectangle.
+        /// </summary>
+        /// <returns>False if no part of the line is visible.</returns>
+        private static bool GetVisibleLine( RectangleF fullRect, RectangleF clippedRect, out PointF ptStart, out PointF ptEnd ) {
+            ptStart = new PointF( clippedRect.X, clippedRect.Y );
+            ptEnd = new PointF( clippedRect.X + clippedRect.Width, clippedRect.Y + clippedRect.Height );
+
+            // Without both a width and a height there is no slope to keep, and an uncut line
+            // already has the right corners.
+            if ( fullRect.Width <= 0 || fullRect.Height <= 0 || clippedRect.Size == fullRect.Size ) {
+                return true;
+            }
+
+            // Fractions of the full line: 0 is the top-left corner, 1 is the bottom-right one.
+            float fStart = 0;
+            float fEnd = 1;
+            ClipAxis( fullRect.X, fullRect.Width, clippedRect.X, clippedRect.Width, ref fStart, ref fEnd );
+            ClipAxis( fullRect.Y, fullRect.Height, clippedRect.Y, clippedRect.Height, ref fStart, ref fEnd );
+
+            if ( fStart >= fEnd ) {
+                return false;
+            }
+
+            ptStart = new PointF( fullRect.X + fullRect.Width * fStart, fullRect.Y + fullRect.Height * fStart );
+            ptEnd = new PointF( fullRect.X + fullRect.Width * fEnd, fullRect.Y + fullRect.Height * fEnd );
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible fractions of the line to the clipped range of one axis.
+        /// </summary>
+        private static void ClipAxis( float fPos, float fLength, float fClipPos, float fClipLength, ref float fStart, ref float fEnd ) {
+            fStart = Math.Max( fStart, ( fClipPos - fPos ) / fLength );
+            fEnd = Math.Min( fEnd, ( fClipPos + fClipLength - fPos ) / fLength );
         }
 
         public override bool AddChildBlock( IXmlPenBlock block ) {
